When the platform refuses the app's external badge, the exception comes out of whatever code was only updating a count, even though that count has already been changed. The service also remembers the refused total as if it had been shown, so asking for the same total again does nothing and the external badge stays wrong until the number happens to move.

A failed external badge update should not break a badge count update. The failure should leave a useful diagnostic message, and the next update should try again even if the total is unchanged.

The weakness sits in the TotalBadge setter. It compares the incoming value with _totalBadge, stores the new value, and only then calls CrossBadge.Current.SetBadge. Nothing surrounds that call, so if the platform side throws, the exception travels through UpdateExternalBadge and BadgeIt to whoever called Set, Add, Minus or Reset. By then the field already holds the new total, and the equality check treats that total as delivered.

Two separate problems follow. The first is that a cosmetic failure outside the app interrupts code that only wanted to change a count. BadgeIt changes the matching icon before it recomputes the total, so the caller sees an exception from an operation whose in-app half succeeded. A caller that reacts by repeating an Add would count the same items twice. The second is that the external badge gets stuck: the setter skips equal values, and after a failure the value is equal although nothing was shown.

Take a fresh service with a single registered icon at 0, and a platform that throws once. Under the present lines, Set with 3 stores 3 in _totalBadge and throws. A second Set with 3 finds 3 equal to 3 and returns quietly, leaving the external badge unset. Under the new lines, the first Set returns normally with TotalBadge at 3, a message naming 3 is written, and the failure is remembered. The second Set passes the condition because of that memory, pushes 3 again, and clears the flag once the push succeeds.

The smallest alternative would be to move the assignment after SetBadge, so that a failed push leaves the old number in place and the comparison retries by itself. I don't want that, because TotalBadge would then report a stale sum after a failure, whereas today it already holds the new one. It would also do nothing about the exception reaching the caller. A separate boolean keeps the two facts apart: what the total is, and whether the platform has accepted it.

The boolean also covers a total that returns to its earlier value. Suppose 3 is refused and the icons then go back to 0. I can't assume that a call which threw had no effect at all, so after any failure the next value is pushed whatever it is, 0 included. While no push has failed, the condition reduces to the present comparison, so equal totals are still skipped and a new service still does not push its initial 0.

I catch Exception rather than a narrower type. This is shared code, and the errors behind the badge plugin probably differ from one platform to another, so a list of types here would be a guess. The try block holds only the platform call and the clearing of the flag, which means a fault in summing the icons or in changing one of them still surfaces as it does now. The full exception goes into the debug output next to the total that was refused, so a developer can tell what failed and why. Debug.WriteLine writes only in builds that define DEBUG, which suits a failure the user can do little about.

The visible change for callers is that a refused badge no longer throws from these methods or from assigning TotalBadge directly. Code that relied on catching such an exception would stop seeing it; I think that is unlikely, but it is worth checking. On a platform that never supports badges, every update makes one more failing attempt, which seems an acceptable price for recovering when the refusal is temporary. No timer is involved: a retry happens only when something updates the badge again.

A test needs a badge implementation that can be told to throw, which probably means substituting whatever CrossBadge.Current returns. It should pin down that a failing push leaves TotalBadge at the new sum without throwing, that repeating the same total pushes again, and that after a success the same total is not pushed a further time.

@@ -3,7 +3,9 @@
  * external badge through CrossBadge. The public Set, Add, Minus and Reset methods all route
  * through BadgeIt, which changes the matching Icon's Badge and then recomputes TotalBadge from the
  * whole dictionary. Icons must be present in IconDictionary before updates for their index have
- * any effect. ResetDictionnary swaps in an empty dictionary.
+ * any effect. ResetDictionnary swaps in an empty dictionary. A platform that refuses the external
+ * badge does not make these methods fail: the counts are kept and the push is tried again on the
+ * next update.
  */
 using SyneRex.CoreShared.Common.Enum;
 using Melreza.Core.Service.Interface;
@@ -11,6 +13,7 @@
 using Plugin.Badge;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melreza.Core.Service
@@ -25,20 +28,44 @@
             Reset
         }
         private int _totalBadge;
+        // True when the last push to the platform failed, so the external badge may not show
+        // _totalBadge.
+        private bool _pushFailed;
         public int TotalBadge
         {
             get => _totalBadge;
             set
             {
                 // Equal values are skipped, so the platform badge is only pushed when the total
-                // actually changes.
-                if (value != _totalBadge)
+                // actually changes, or when the previous push failed and has to be retried.
+                if (value != _totalBadge || _pushFailed)
                 {
                     _totalBadge = value;
-                    CrossBadge.Current.SetBadge(value);
+                    PushExternalBadge();
                 }
             }
         }
+
+        /// <summary>
+        /// Sends TotalBadge to the platform. A failure is written to the debug output and
+        /// remembered, so that the next update pushes again even if the total is the same.
+        /// </summary>
+        private void PushExternalBadge()
+        {
+            try
+            {
+                CrossBadge.Current.SetBadge(_totalBadge);
+                _pushFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the platform, and the external badge is only a
+                // mirror of the counts, so no failure here may reach the caller.
+                _pushFailed = true;
+                Debug.WriteLine($"External badge could not be set to {_totalBadge}, retrying on the next update: {ex}");
+            }
+        }
+
         public void UpdateExternalBadge()
         {
             // Sums the Badge of every registered icon. For example, icons at 2 and 3 give 5, and
@@ -72,6 +99,8 @@
                         break;
                 }
             }
+            // The icon is already changed here. A refused platform push does not throw, so callers
+            // never see a failure for a count that was in fact updated.
             UpdateExternalBadge();
         }
 
